The print preview only shrinks output when the drawing is wider than the paper, and never checks the height. A tall maze printed as text runs past the bottom of the sheet: lines keep stepping down by the font size with no limit. A tall grid image placed under its title is also cut off at the bottom edge. Both layouts should shrink just enough that everything fits on one sheet, for both width and height. Content that already fits must keep its current size, so small mazes print exactly as they do today.

Both layouts work out a shrink factor the same way. The usable width is the paper width minus 80, and the factor is that width divided by Drawarea.Width when the drawing is wider, otherwise 1.0. Nothing looks at height. The text layout turns the factor into a font size, Drawarea.Width / (Xblock * 1.2) * scale. The image layout uses it in a ScaleTransform before the image is moved down to y = 60. So a sheet that is wide enough is assumed to be tall enough, and for mazes that is often wrong.

For text pages the cause is easy to see with numbers. Take 816 by 1056 paper, a 920 wide drawing and Xblock 20. The scale is 736 / 920 = 0.8 and the font is about 30.7. The page loop starts the first line at y = 80 and, as far as I can tell, moves each line down by exactly one font size. With 40 lines the last one starts near 80 + 39 × 30.7 ≈ 1276, well below the 1056 high sheet. The reader loses the bottom of the maze in the preview and on paper.

Images have the same problem. Callers of the image constructor pass the grid's actual width and height as the area, so Drawarea.Height already holds the height the image is drawn at. The current code ignores it. A grid taller than the paper minus the 60 offset simply runs off the page.

What I want is one rule that both layouts share. Shrink by whichever limit is tighter, the width or the height, and never enlarge. I'll put that in a small static helper, FitScale. It takes the paper size, the y at which the content starts, and the unscaled content size. The width test stays exactly as it is now: paper width minus 80, compared with the content width, used only when the content is wider. The height test uses the paper height minus the top position minus a new BottomMargin constant of 40. When the content is taller, the helper takes the smaller of the two ratios. Keeping the width rule unchanged means every page that fits vertically today gets the same factor it gets now.

The content height has to be measured differently for each layout. For text, every page in the document shares one font size, so I use the tallest page. Before the loop I count the largest number of lines on any page. The unscaled block is then as wide as the drawing, because Xblock cells of 1.2 × baseSize each add up to Drawarea.Width, and as tall as that line count times baseSize. The scale from the helper multiplies baseSize into the final font size. So the layout in the loop, which starts at 80 and steps by fsize, needs no change. It just gets a smaller fsize when the page is tall.

With the new rule, the first example (30 lines) gives a block about 1150 high against a free height of 1056 − 80 − 40 = 936. The height ratio is about 0.81, the width ratio is still 0.8, so the font stays at about 30.7, the same as today. With 40 lines the block is about 1533 high. The height ratio drops to about 0.61, the font becomes about 23.4, and the last line starts near 80 + 39 × 23.4 ≈ 993, with its bottom near 1016. That leaves the 40 margin at the bottom.

For images the unscaled content is Drawarea itself, measured from y = 60. Today the scale is recomputed inside the loop for every page, but the paper and Drawarea never change between pages. So I work it out once before the loop and keep the per-page work to building the title, image and page. The transform order stays as it is: the scale is applied first about the top-left corner, then the unscaled move to (30, 60). Because of that order, the helper's top of 60 matches where the image actually starts.

I thought about the other fix the text layout hints at: splitting a long text page over several sheets instead of shrinking it. Each inner list is meant to be one printed page. A maze cut across two sheets is much harder to follow than a slightly smaller one. Splitting would also change the page count that dview shows and prints, which callers may rely on. Shrinking keeps the one-entry-one-page contract that the class comment describes.

I also considered fitting each text page on its own, giving short pages a larger font than long ones. I rejected that because pages of the same maze output should read at the same size. One shared font size, set by the tallest page, is the more predictable choice.

Edge cases need some care. An empty text list gives a line count of 0 and a content height of 0. The helper skips the height test when the content height is not positive, and skips the width test when the content width is not positive. A zero-width drawing therefore still gets 1.0, as it does today. If the paper is so small that the free width or height is zero or negative, a ratio could come out as zero or negative, and a negative ScaleTransform would mirror the output. So the helper returns a small positive floor instead. The same floor catches NaN, because the comparison with zero fails for NaN. An Xblock of zero already gives an infinite base font size today, and the change does not make that case worse.

Several comments have to follow the code. The Drawarea summary says only the width matters and needs to mention the height. The worked example in Simple moves into the new comment with both ratios. The image comment that says "same scale rule as Simple, recomputed for each page" is no longer true and gets rewritten. The constructors, PrintData, the ticket handling in Loaded and the callers stay unchanged. The three-argument and two-argument constructors take the same values as before.

A test should pin down four things. First, FitScale returns exactly 1.0 for content that fits in both directions. Second, it returns the width ratio when only the width is too large, which is the current behaviour. Third, it returns the height ratio when the height is the tighter limit, using the 816 by 1056 paper with 920 by 1533 content at top 80 to get about 0.61. Fourth, it returns the positive floor for paper smaller than the margins. For the text layout, a test should check that the last line's top plus the font size of a 40-line page stays within the paper height minus the bottom margin. A 30-line page should keep the font size it has today.

The helper is static and depends only on its arguments and the constant, so these checks can run without creating the window or a print queue. That matters because the Loaded handler closes the preview when no default printer is available.

@@ -48,14 +48,20 @@
         /// </summary>
         private List<(string, Image)> ImagePages;
         /// <summary>
-        /// Width of the source drawing. Paper narrower than this (minus 80) scales the output down,
-        /// and Simple also sizes its font from it.
+        /// Size of the source drawing. Output is scaled down when this is wider than the paper
+        /// (minus 80) or taller than the paper's free height below the content's top edge, and
+        /// Simple also sizes its font from its width.
         /// </summary>
         private Size Drawarea;
         /// <summary>
         /// Number of character cells across a text line. Simple divides by it to get the font size.
         /// </summary>
         private int Xblock;
+        /// <summary>
+        /// Space kept clear under the last text line or the bottom of an image, so content that
+        /// is taller than the paper is shrunk instead of running off the sheet.
+        /// </summary>
+        private const double BottomMargin = 40;
         private ColorTheme _Theme = new ColorTheme();
         /// <summary>
         /// ウィンドウのハンドル
@@ -185,19 +191,21 @@
         {
             //ベースページの作成
             FixedDocument doc = new FixedDocument();
-            double scale;
-            {
-                double area = paper.Width - 80;
-                // The usable width is the paper width minus 80. For example, 816 wide paper gives
-                // 736; against a 920 wide drawing, scale is 736 / 920 = 0.8. A drawing narrower
-                // than 736 keeps a scale of 1.0.
-                scale = area < Drawarea.Width ? area / Drawarea.Width : 1.0;
-            }
             FontFamily fontfamily = new FontFamily("ＭＳ ゴシック");
-            // Fits Xblock cells across the drawing width with 1.2 width per cell, then applies the
-            // scale. With a width of 920, Xblock 20 and scale 0.8, this gives 920 / 24 × 0.8 ≈
-            // 30.7.
-            double fsize = Drawarea.Width / (Xblock * 1.2) * scale;
+            // Fits Xblock cells across the drawing width with 1.2 width per cell. Each line then
+            // takes one font size of height, so the tallest page needs that many font sizes.
+            double baseSize = Drawarea.Width / (Xblock * 1.2);
+            int maxLines = 0;
+            foreach (List<String> textPage in TextPages)
+                maxLines = Math.Max(maxLines, textPage.Count);
+            // The block is as wide as the drawing and as tall as the longest page. For example,
+            // 816 by 1056 paper leaves 736 wide and 1056 - 80 - 40 = 936 high. A 920 wide drawing
+            // with Xblock 20 gives a base size of 920 / 24 ≈ 38.3; with 30 lines the block is
+            // about 1150 high, so scale is min(736 / 920, 936 / 1150) ≈ min(0.8, 0.81) = 0.8 and
+            // the font is about 30.7. With 40 lines the block is about 1533 high and the height
+            // limits scale to about 0.61.
+            double scale = FitScale(paper, 80, new Size(Drawarea.Width, maxLines * baseSize));
+            double fsize = baseSize * scale;
             //ページごとのデータ
             foreach (List<String> textPage in TextPages)
             {
@@ -244,15 +252,11 @@
         private void Graphic(Size paper)
         {
             FixedDocument doc = new FixedDocument();
+            // Same fit rule as Simple, measured from the image's top at y = 60. Every page uses
+            // the same paper and Drawarea, so the scale is worked out once for the document.
+            double scale = FitScale(paper, 60, Drawarea);
             foreach (var imagePage in ImagePages)
             {
-                double scale;
-                {
-                    double area = paper.Width - 80;
-                    // Same scale rule as Simple, recomputed for each page from the same paper and
-                    // Drawarea.
-                    scale = area < Drawarea.Width ? area / Drawarea.Width : 1.0;
-                }
                 Canvas canvas = new Canvas();
                 // Title is drawn at (30, 20) at 24 points. The image sits below it at y = 60.
                 TextBlock text = new TextBlock
@@ -299,6 +303,28 @@
         }
 
         /// <summary>
+        /// Returns the factor that shrinks content of the given size to fit the paper. The
+        /// usable width is the paper width minus 80 and the usable height is what remains below
+        /// top, less BottomMargin. The result is never above 1.0, so small content keeps its size.
+        /// </summary>
+        /// <param name="paper">表示サイズ</param>
+        /// <param name="top">Where the content starts on the page</param>
+        /// <param name="content">Unscaled size of the content</param>
+        private static double FitScale(Size paper, double top, Size content)
+        {
+            double scale = 1.0;
+            double area = paper.Width - 80;
+            if (content.Width > 0 && area < content.Width)
+                scale = area / content.Width;
+            double height = paper.Height - top - BottomMargin;
+            if (content.Height > 0 && height < content.Height)
+                scale = Math.Min(scale, height / content.Height);
+            // Paper too small to hold anything still gets a positive scale rather than zero or a
+            // negative factor that would flip the output.
+            return scale > 0 ? scale : 0.01;
+        }
+
+        /// <summary>
         /// システムメッセージの横取り
         /// </summary>
         /// <param name="hwnd"></param>
